The signup time checks answer only true or false, and a time that cannot be parsed comes back as false. An unreadable end time therefore looks like an open signup, and an unreadable start time looks like one that has not begun. A bulletin is also called over as soon as one pack has expired, even while other packs still accept signups. Callers need one answer, for a start and end pair and for a whole bulletin, that separates not started, open, ended and unknown, and gives the times behind it. The existing checks must keep their present results.

The four time checks share one pattern. Each parses a string with DateTime.TryParse, compares the result with GlobalTimer.GlobalTimer._ServerTime, and sets a bool to true only when the parsed time is strictly earlier. Whatever does not parse leaves the bool at false. For each question alone that is a defensible default, but false then carries two meanings: the time has not passed yet, or nobody knows.

The trouble shows when a caller wants the state of a signup and not one half of it. It has to combine IsStartApply with one of the IsOverEndTime methods, and it cannot tell a real false from a failed parse. Each call also reads the server clock for itself, so the two halves of the answer belong to slightly different moments.

Take a server time of 2024-05-10 10:00, a start of 2024-05-01 09:00 and an empty end string. Under the present lines IsStartApply returns true and IsOverEndTime returns false, which reads as an open signup. Nothing supports that conclusion, because the end is simply missing. With the new code the same pair gives the phase Unknown, and EndTime is null, so the caller can see which time is absent.

The bulletin overload has a second gap. Its loop stops at the first pack whose end time has passed, so one expired pack marks the whole bulletin as over. Keep the same server time and start, and give the bulletin two packs, one ending on 2024-05-10 at 09:00 and one on 2024-05-20 at 17:00. The present method returns true, although the second pack is open for ten more days. The new bulletin query returns Open with an EndTime of 2024-05-20 17:00.

I do not want to change what IsOverEndTime means for a bulletin. Callers probably use it to disable a button or show a notice, and a silent switch from any pack to all packs would change what they do. The strict rule therefore stays in that method, with a remark that says so, and the broader answer comes from a separate method that callers can choose.

For the shape of the answer I prefer a small object over another set of bools. SignupWindow holds the parsed start, the parsed end and the server time it was judged at, and it derives the phase from those three values. Returning only the enum would be shorter, but a caller that wants to display the closing time would have to parse the string again. Keeping the server time in the object also ties both comparisons to a single reading of the clock.

The order of the tests inside Phase matters. Ended comes first, because a readable end time in the past settles the matter even when the start is unreadable. It also means the phase agrees with IsOverEndTime whenever that method says true for the same end string. Next, a missing start gives Unknown, and a start that has not passed gives NotStarted even when the end is unreadable. Only a signup that has started and has a readable end counts as Open.

The boundaries have to match the present comparisons exactly. Today an end equal to the server time is not over, and a start equal to the server time is not started. HasStarted and HasEnded use a strict less-than on nullable DateTime values, which gives the same result at equality. A null on the left makes the comparison false, so an unparseable string still leads to false without a separate branch.

With those two properties in place, the existing checks can rest on the same class instead of repeating the parse and compare. Each passes null for the time it does not care about and reads HasEnded or HasStarted. DateTime.TryParse accepts null and returns false, so the unused side stays empty. This leaves one place where the boundary rule lives, and the old and new answers cannot drift apart.

One small difference follows from this. The server time is now read before the string is parsed, whereas today it is read only after a successful parse. The bulletin loop likewise reads it once before the first pack and not once per readable pack. Both reads stay inside the existing try blocks, and judging all packs at one moment is the more sensible reading anyway.

For a bulletin, the pack that closes last decides the result, since the bulletin accepts signups until then. Packs with an unreadable end need care. If a readable pack is still open, the unreadable one changes nothing. If every readable pack has ended, I cannot honestly say the bulletin has ended, so the method falls back to a window without an end, which yields Unknown once signup has started. A null bulletin, a null PackList or an empty list takes the same path.

The start time is a parameter of the bulletin query. The pack fields used in these checks are limited to SignupEndTime, and IsStartApply already receives its start as a string from the caller, so asking for it in the same way assumes nothing about the model. Both new methods catch and log exceptions as the others do, and they return null in that case. A caller therefore has to expect null as well as Unknown.

I considered replacing the current-culture parse with a fixed format, since a string that does not fit the culture is one way to end up with Unknown. The exact format the service sends still has to be checked, and a wrong guess would turn readable times into unreadable ones. Parsing therefore keeps its present rule, and the new phase at least makes a mismatch visible to the caller.

Tests should pin the equality cases on both sides: an end equal to the server time is Open when the start has passed, and a start equal to it is NotStarted. They should also cover an unreadable start with a past end, which is Ended, and an unreadable start with a future end, which is Unknown. For bulletins, the mixed case above should give Open while IsOverEndTime still returns true, and one expired pack beside an unreadable one should give Unknown after the start. Building SignupWindow directly with a chosen server time makes the pair cases testable without touching the global timer.

@@ -4,7 +4,9 @@
  * string with a service URL to the shared service proxy, which fills the caller's MessageInfo. A
  * local Apply.config, read in the constructor, decides which base URL the status query uses. The
  * time checks compare signup start and end strings with GlobalTimer's server time and return false
- * when parsing fails. Every method catches and logs its own exceptions, so callers get null or
+ * when parsing fails. GetSignupWindow answers with one phase instead, where a time that cannot be
+ * parsed leads to Unknown unless the other time settles the matter.
+ * Every method catches and logs its own exceptions, so callers get null or
  * false instead of an exception.
  */
 using System;
@@ -27,6 +29,63 @@
     class ApplyController
     {
         /// <summary>
+        /// State of a signup at one moment of server time. Unknown means that a time needed for
+        /// the answer could not be parsed.
+        /// </summary>
+        internal enum SignupPhase
+        {
+            Unknown,
+            NotStarted,
+            Open,
+            Ended
+        }
+
+        /// <summary>
+        /// Signup start and end judged against a single reading of the server time. A time that
+        /// could not be parsed is null.
+        /// </summary>
+        internal class SignupWindow
+        {
+            internal SignupWindow(string signupStartTime, string signupEndTime, DateTime serverTime)
+            {
+                StartTime = ParseTime(signupStartTime);
+                EndTime = ParseTime(signupEndTime);
+                ServerTime = serverTime;
+            }
+
+            internal DateTime? StartTime { get; private set; }
+            internal DateTime? EndTime { get; private set; }
+            internal DateTime ServerTime { get; private set; }
+
+            // Strictly earlier only: a start equal to server time has not started, an end equal to
+            // server time has not ended. A null time compares as false in both.
+            internal bool HasStarted { get { return StartTime < ServerTime; } }
+            internal bool HasEnded { get { return EndTime < ServerTime; } }
+
+            /// <summary>
+            /// A readable end in the past settles the phase even when the start is unreadable, and
+            /// a start still ahead settles it even when the end is unreadable.
+            /// </summary>
+            internal SignupPhase Phase
+            {
+                get
+                {
+                    if (HasEnded) return SignupPhase.Ended;
+                    if (StartTime == null) return SignupPhase.Unknown;
+                    if (!HasStarted) return SignupPhase.NotStarted;
+                    return EndTime == null ? SignupPhase.Unknown : SignupPhase.Open;
+                }
+            }
+
+            // TryParse uses the current culture, so the string must match its date format.
+            private static DateTime? ParseTime(string text)
+            {
+                DateTime time;
+                return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Lock object taken while the shared instance is constructed in Instance.
         /// </summary>
         private static readonly object _obj = new object();
@@ -139,6 +198,10 @@
         /// <summary>
         /// 判断是否超过报名截至时间（招标公告）
         /// </summary>
+        /// <remarks>
+        /// One expired pack is enough for true. GetSignupWindow tells whether the bulletin as a
+        /// whole still accepts signups.
+        /// </remarks>
         internal bool IsOverEndTime(BulletinInfo currentBulletinInfo)
         {
             bool isOver = false;
@@ -149,19 +212,13 @@
                     // Stops at the first pack whose end time has passed, so one expired pack marks
                     // the whole bulletin as over; packs whose end time does not parse are skipped,
                     // and a null PackList throws into the catch and yields false.
+                    DateTime serverTime = GlobalTimer.GlobalTimer._ServerTime;
                     foreach (var packInfo in currentBulletinInfo.PackList)
                     {
-                        DateTime endTime;
-                        if (DateTime.TryParse(packInfo.SignupEndTime, out endTime))
+                        if (new SignupWindow(null, packInfo.SignupEndTime, serverTime).HasEnded)
                         {
-                            // Strictly earlier only: an end time equal to server time still counts
-                            // as open. For example, end 10:00 against server 10:01 gives CompareTo
-                            // < 0, so the signup is over.
-                            if (endTime.CompareTo(GlobalTimer.GlobalTimer._ServerTime) < 0)
-                            {
-                                isOver = true;
-                                break;
-                            }
+                            isOver = true;
+                            break;
                         }
                     }
                 }
@@ -171,6 +228,47 @@
                 LogHelper.WriteLog("招标公告-判断报名是否超过时间失败", ex);
             }
             return isOver;
+        }
+
+        /// <summary>
+        /// 获取整个公告的报名时间窗口（以最晚截止的标包为准）
+        /// </summary>
+        /// <returns>null when an exception was logged</returns>
+        internal SignupWindow GetSignupWindow(BulletinInfo currentBulletinInfo, string signupStartTime)
+        {
+            try
+            {
+                DateTime serverTime = GlobalTimer.GlobalTimer._ServerTime;
+                SignupWindow latest = null;
+                bool allReadable = true;
+                if (currentBulletinInfo != null && currentBulletinInfo.PackList != null)
+                {
+                    foreach (var packInfo in currentBulletinInfo.PackList)
+                    {
+                        SignupWindow window = new SignupWindow(signupStartTime, packInfo.SignupEndTime, serverTime);
+                        if (window.EndTime == null)
+                        {
+                            allReadable = false;
+                        }
+                        else if (latest == null || window.EndTime > latest.EndTime)
+                        {
+                            latest = window;
+                        }
+                    }
+                }
+                // A pack with an unreadable end may still be open, so the bulletin only counts as
+                // ended when every pack end could be read.
+                if (latest == null || (latest.HasEnded && !allReadable))
+                {
+                    return new SignupWindow(signupStartTime, null, serverTime);
+                }
+                return latest;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("招标公告-获取公告报名时间窗口失败", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -185,16 +283,9 @@
             {
                 if (currentPackInfo != null)
                 {
-                    DateTime endTime;
                     // Same rule as the bulletin overload applied to one pack; a null pack or an
                     // unparseable time returns false.
-                    if (DateTime.TryParse(currentPackInfo.SignupEndTime, out endTime))
-                    {
-                        if (endTime.CompareTo(GlobalTimer.GlobalTimer._ServerTime) < 0)
-                        {
-                            isOver = true;
-                        }
-                    }
+                    isOver = new SignupWindow(null, currentPackInfo.SignupEndTime, GlobalTimer.GlobalTimer._ServerTime).HasEnded;
                 }
             }
             catch (Exception ex)
@@ -212,16 +303,8 @@
             bool isOver = false;
             try
             {
-                DateTime endTime;
-                // TryParse uses the current culture, so the string must match its date format; an
-                // unparseable string is treated as not over.
-                if (DateTime.TryParse(applyTime, out endTime))
-                {
-                    if (endTime.CompareTo(GlobalTimer.GlobalTimer._ServerTime) < 0)
-                    {
-                        isOver = true;
-                    }
-                }
+                // An unparseable string is treated as not over.
+                isOver = new SignupWindow(null, applyTime, GlobalTimer.GlobalTimer._ServerTime).HasEnded;
             }
             catch (Exception ex)
             {
@@ -238,16 +321,9 @@
             bool isStart = false;
             try
             {
-                DateTime startTime;
-                if (DateTime.TryParse(signupStartTime, out startTime))
-                {
-                    // Signup counts as started only once the start time is strictly earlier than
-                    // server time; an unparseable string returns false, meaning not started.
-                    if (startTime.CompareTo(GlobalTimer.GlobalTimer._ServerTime) < 0)
-                    {
-                        isStart = true;
-                    }
-                }
+                // Signup counts as started only once the start time is strictly earlier than
+                // server time; an unparseable string returns false, meaning not started.
+                isStart = new SignupWindow(signupStartTime, null, GlobalTimer.GlobalTimer._ServerTime).HasStarted;
             }
             catch (Exception ex)
             {
@@ -256,6 +332,23 @@
             return isStart;
         }
 
+
+        /// <summary>
+        /// 获取报名时间窗口（未开始、报名中、已截止或未知）
+        /// </summary>
+        /// <returns>null when an exception was logged</returns>
+        internal SignupWindow GetSignupWindow(string signupStartTime, string signupEndTime)
+        {
+            try
+            {
+                return new SignupWindow(signupStartTime, signupEndTime, GlobalTimer.GlobalTimer._ServerTime);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("招标公告-获取报名时间窗口失败", ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// 获取是否有报名功能
